When an integer field of a guild skill row holds text that is not a usable number, reading it fails with the runtime's general parse error. That error names neither the field nor the row, so whoever maintains the config table has to hunt through every guild level and all three skills for the bad cell. A failed read of any integer field here should say which field is wrong, what text it holds, and which id and guildLevel the row has. Valid values must read as before, and callers should still get the same exception types.

Every integer property here does the same thing: it takes an entry from m_objData, calls ToString on it and passes the text to int.Parse. When the text is bad, int.Parse throws, and nothing between it and the caller adds any context. The parser only ever receives a string, so its message can at best quote that string. It cannot know that the string came from upgradeLevel2, or that the row was the one for a particular guildLevel. A stack trace may reveal the getter, but never the row.

That matters because the keys are so alike. Each skill has its own skillLevel and upgradeLevel, told apart only by a numeric suffix, and the whole set repeats for each guild level. SociatySkillWindow reads the three skills one after another into its array, so a single bad cell stops the fill partway. The person who has to repair it is probably editing a table, and needs a row and a column, not a parser complaint.

Take a row with id 7 and guildLevel 3 whose skillLevel1 is stored as "Lv3". Today the read throws a FormatException with the runtime's general wording. With the change it is still a FormatException, but the message is: Guild skill row (id 7, guildLevel 3): skillLevel1 holds "Lv3", which cannot be read as an integer. If upgradeLevel2 in that row holds "99999999999", the present line throws an OverflowException that names no field. The new one throws an OverflowException that names upgradeLevel2, quotes the digits and says the value is outside the range of int.

I keep the two exception types apart and do not fold them into one custom type. The comment on skillLevel1 already promises a FormatException for "Lv3", and any code that catches either type should go on working. The original exception travels along as the inner exception, so its detail is not lost. Returning 0 or some other default on failure is tempting but wrong: the window compares skillLevel1 with 0 and upgradeLevel1 with -1, so both numbers carry meaning there, and a typo would quietly turn into a plausible skill state.

The parsing goes into one private method that takes the key. Wrapping each getter in its own try block would repeat the message eight times and invite a wrong suffix in one of them. With the key passed in, the string used for the lookup is the same one that appears in the message, so they cannot drift apart. I still use int.Parse inside it, which means the accepted inputs are exactly what they are now: "3" gives 3 and "-1" gives -1.

The row description needs some care. If it used the id and guildLevel properties, a bad id would make the report call the failing getter again, and that would recurse without end. So it concatenates the raw entries. A row whose id is "abc" then reports "abc" both as the row's id and as the offending text, which is repetitive but correct. Concatenation also turns a null entry into empty text, so a null id does not hide the real problem.

An absent entry is a different failure, and I leave it alone. The lookup and the ToString call stay outside the try block, so whatever a missing key raises today it still raises. What that is depends on the type of m_objData, which the base class probably defines, and the same goes for the row description if the id or guildLevel key is missing altogether. That is worth checking, but a table row without its id column is probably rare.

A test should build a row with good values and check that all eight integers come back unchanged, including -1 for an upgrade level. It should then spoil one field at a time and assert the exception type, the field name, the stored text, the id and the guildLevel in the message, and that the inner exception is set. Spoiling each field in turn matters most, since that would catch a getter given the wrong suffix. A bad id deserves its own case to prove that the report terminates, and an oversized number should pin down the OverflowException path.

@@ -10,14 +10,36 @@
     public class CGuildSkillShowVO : ObjectVO {
         public CGuildSkillShowVO () {}
 
+        // Reads one integer field of the row. Text that int.Parse rejects is reported with the field
+        // name, the stored text and the row it belongs to, under the same exception type.
+        private int _readIntField (string key) {
+            string text = m_objData[key].ToString();
+            try {
+                return int.Parse(text);
+            } catch (FormatException e) {
+                throw new FormatException(
+                    _describeBadField(key, text) + "cannot be read as an integer.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException(
+                    _describeBadField(key, text) + "is outside the range of int.", e);
+            }
+        }
+
+        // Uses the raw id and guildLevel entries, not the properties: those parse, and would fail
+        // again here when one of them is the bad field.
+        private string _describeBadField (string key, string text) {
+            return "Guild skill row (id " + m_objData["id"] + ", guildLevel " + m_objData["guildLevel"]
+                + "): " + key + " holds \"" + text + "\", which ";
+        }
+
         // @propertyFieldType java.lang.Integer
         public int id {
-            get { return int.Parse(m_objData["id"].ToString()); }
+            get { return _readIntField("id"); }
         }
 
         // @propertyFieldType java.lang.Integer
         public int guildLevel {
-            get { return int.Parse(m_objData["guildLevel"].ToString()); }
+            get { return _readIntField("guildLevel"); }
         }
 
         // @propertyFieldType java.lang.String
@@ -30,7 +52,7 @@
         // @propertyFieldType java.lang.Integer
         public int skillLevel1 {
             // Parsed to an int on each read: "3" gives 3, while "Lv3" throws FormatException.
-            get { return int.Parse(m_objData["skillLevel1"].ToString()); }
+            get { return _readIntField("skillLevel1"); }
         }
 
         // @propertyFieldType java.lang.String
@@ -47,7 +69,7 @@
         public int upgradeLevel1 {
             // Parsed apart from skillLevel1, and nothing here compares the two. An upgrade level
             // stored below the current level is returned unchanged.
-            get { return int.Parse(m_objData["upgradeLevel1"].ToString()); }
+            get { return _readIntField("upgradeLevel1"); }
         }
 
         // @propertyFieldType java.lang.String
@@ -57,7 +79,7 @@
 
         // @propertyFieldType java.lang.Integer
         public int skillLevel2 {
-            get { return int.Parse(m_objData["skillLevel2"].ToString()); }
+            get { return _readIntField("skillLevel2"); }
         }
 
         // @propertyFieldType java.lang.String
@@ -72,7 +94,7 @@
 
         // @propertyFieldType java.lang.Integer
         public int upgradeLevel2 {
-            get { return int.Parse(m_objData["upgradeLevel2"].ToString()); }
+            get { return _readIntField("upgradeLevel2"); }
         }
 
         // @propertyFieldType java.lang.String
@@ -84,7 +106,7 @@
 
         // @propertyFieldType java.lang.Integer
         public int skillLevel3 {
-            get { return int.Parse(m_objData["skillLevel3"].ToString()); }
+            get { return _readIntField("skillLevel3"); }
         }
 
         // @propertyFieldType java.lang.String
@@ -99,7 +121,7 @@
 
         // @propertyFieldType java.lang.Integer
         public int upgradeLevel3 {
-            get { return int.Parse(m_objData["upgradeLevel3"].ToString()); }
+            get { return _readIntField("upgradeLevel3"); }
         }
         
     }
